The menu item for input channel selection depends on one child item for everything it does, yet its setup is split in two: the constructor hooks the child's event, while the child itself is created in a separate helper that runs only once. The child is also held in a way that would let any later code in the class swap it out, leaving the dropdown entry and the event hook tied to the old one. Please simplify this so the setup reads in one place and the child is fixed for the item's lifetime. Callers must notice no difference.

The constructor calls Initialize and then attaches RaiseInputChannelChanged to the child's InputChannelChanged event. Initialize sets the text from Resources.ChannelSelect, creates the InputVideoAndAudioChannelToolStripMenu and adds it to DropDownItems. So the second statement of the constructor only works because of an assignment hidden in the first. Someone reading the constructor has to jump to the private section to learn that the child exists by then, and nothing at the call says that the order matters.

The second awkward point is how the child is stored. It is a private auto-property with a plain setter, and its name is identical to its type. The setter suggests that replacing the child is a supported operation, but it is not. The dropdown entry and the event hook both belong to the particular instance made during construction, and assigning another one moves neither of them. Subscribe and UpdateItem would then go to an item that is not in the menu.

I want the storage to state the real rule, which is one child per menu item, set during construction. A readonly field does that, and the compiler enforces it. It also explains why the helper has to go: a readonly field can be assigned only in the constructor or at its declaration, not from an ordinary method such as Initialize. Folding the helper into the constructor is therefore part of the same step. Since the constructor is the helper's natural and only sensible place of use, no reuse is lost.

I considered creating the child at the field's declaration, which would be shorter still. A field initializer runs before the base ToolStripMenuItem constructor, though, so the child would come into being earlier than it does today, ahead of the text assignment. That is probably harmless, but it is a change of order I have no reason to make. Assigning in the constructor body keeps the present sequence exactly: text, child, dropdown entry, event hook. I also considered dropping RaiseInputChannelChanged and letting the public event forward its add and remove to the child. That relies on the child's event having exactly the EventHandler type, which would still have to be checked, so the handler stays.

Take a plain construction, new InputChannelToolStripMenu(). Under the present lines Text ends up as the value of Resources.ChannelSelect, DropDownItems holds one entry, and RaiseInputChannelChanged is attached to that entry once. Under the new lines the result is the same in all three respects, because the same statements run in the same order. Only their location and the name used to reach the child differ.

Now take a hypothetical later method in this class that assigns a fresh InputVideoAndAudioChannelToolStripMenu to the property. Today that compiles. DropDownItems still holds the first child, the handler is still attached to the first child, and a following UpdateItem refreshes the second, so the visible menu goes stale without any error. With the readonly field the same assignment is rejected at compile time, and the mistake never reaches a running menu.

What else has to follow is small. Subscribe and UpdateItem reach the child through the old property name, so both move to the field, with the same arguments and the same calls. The region heading that says Propertys no longer fits a field and is renamed. The public surface is untouched: WindowPictureBoxContextMenuStrip constructs the item without arguments, adds it to its Items, attaches LinkCrossPoint to InputChannelChanged, and calls Subscribe and UpdateItem, and each of those keeps its signature and effect. The property was private, so no other class can have depended on its name.

A test should pin down the construction result, since that is the code that moves. A new item should have the channel-select text and exactly one dropdown entry, of type InputVideoAndAudioChannelToolStripMenu. Raising the channel change on that entry should reach a handler on the outer item exactly once; a count of two would mean the hook had been attached twice while the setup was being merged. The immutability of the child needs no test of its own, because the compiler checks it.

@@ -18,12 +18,14 @@
     /// </summary>
     internal class InputChannelToolStripMenu : ToolStripMenuItem
     {
-        #region Propertys
+        #region Fields
 
         /// <summary>
         /// 入力ビデオ＆オーディオチャンネルクラス
         /// </summary>
-        private InputVideoAndAudioChannelToolStripMenu InputVideoAndAudioChannelToolStripMenu { get; set; }
+        // Fixed for the lifetime of this item: the dropdown entry and the InputChannelChanged hook
+        // both belong to this one instance.
+        private readonly InputVideoAndAudioChannelToolStripMenu inputVideoAndAudioChannelToolStripMenu;
 
         #endregion
 
@@ -43,11 +45,17 @@
         /// </summary>
         public InputChannelToolStripMenu()
         {
-            // 初期化処理
-            this.Initialize();
+            // 文言変更
+            this.Text = Resources.ChannelSelect;
+
+            // 入力ビデオ＆オーディオチャンネルを初期化する
+            this.inputVideoAndAudioChannelToolStripMenu = new InputVideoAndAudioChannelToolStripMenu();
+
+            // 入力ビデオ＆オーディオチャンネルをドロップダウンメニューに追加する
+            this.DropDownItems.Add(this.inputVideoAndAudioChannelToolStripMenu);
 
             // 入力チャンネル変更時の処理を行う
-            this.InputVideoAndAudioChannelToolStripMenu.InputChannelChanged += this.RaiseInputChannelChanged;
+            this.inputVideoAndAudioChannelToolStripMenu.InputChannelChanged += this.RaiseInputChannelChanged;
         }
 
         #endregion
@@ -64,7 +72,7 @@
         public void Subscribe(FDX2SeriesObject fdx2SeriesObject, WindowPictureBoxGroup windowPictureBoxes)
         {
             // 入力ビデオ＆オーディオチャンネルのSubscribe処理を行う
-            this.InputVideoAndAudioChannelToolStripMenu.Subscribe(fdx2SeriesObject, windowPictureBoxes);
+            this.inputVideoAndAudioChannelToolStripMenu.Subscribe(fdx2SeriesObject, windowPictureBoxes);
         }
 
         /// <summary>
@@ -73,25 +81,10 @@
         public void UpdateItem()
         {
             // 入力ビデオ＆オーディオチャンネルメニュー更新処理を行う
-            this.InputVideoAndAudioChannelToolStripMenu.UpdateInputVideoAndAudio();
+            this.inputVideoAndAudioChannelToolStripMenu.UpdateInputVideoAndAudio();
         }
 
         #region Private Method
-
-        /// <summary>
-        /// 初期化処理
-        /// </summary>
-        private void Initialize()
-        {
-            // 文言変更
-            this.Text = Resources.ChannelSelect;
-
-            // 入力ビデオ＆オーディオチャンネルを初期化する
-            this.InputVideoAndAudioChannelToolStripMenu = new InputVideoAndAudioChannelToolStripMenu();
-
-            // 入力ビデオ＆オーディオチャンネルをドロップダウンメニューに追加する
-            this.DropDownItems.Add(this.InputVideoAndAudioChannelToolStripMenu);
-        }
 
         /// <summary>
         /// 入力チャンネルの変更
